The preset time range menu goes no further than the previous week. Anyone who wants the filter to cover a calendar month has to enter both StartTime and EndTime by hand, although monthly review is an ordinary use of such a filter.

Please offer the current month and the previous month at the end of the menu, each labelled with its month name and year in the user's culture. The current month should run up to the present moment, and the previous one should be covered in full. An item must always apply the month it names. The existing presets stay as they are.

The last preset added to the menu is lastWeekItem. Its handler sets EndTime to `today.AddDays(weekDays)` and StartTime to seven days before that. After it the code goes straight on to `menu.Placement`, so the menu ends with a seven-day range. A user who needs a month has to work out its first day and its end and type both values. Month boundaries are easy to get wrong by hand, because months differ in length and the end of a full month is really midnight of the next one.

I want two more items after lastWeekItem, one for the current month and one for the month before it. Placing them last leaves the position of every earlier item alone. The two items differ only in the month they stand for, so a small private method that takes the filter and the first day of a month can build both. Writing the handler out twice inside Presets_Click would duplicate the label and the boundary rule.

The label needs some thought. The other headers probably come from localization resources, and fixed texts for these two items would need new keys there, which this change should not depend on. A month name with its year is available from the standard library through the `MMMM yyyy` format and the current culture, and it tells the user more than a relative phrase would. Many cultures write month names in lower case, so I raise the first letter, because here the name opens a menu item. This needs CultureInfo, and therefore the System.Globalization import.

A label that names a month creates a constraint. The comment at the top says that times are read when an item is chosen, not when the menu opens. If a month item worked out its month at the click, a menu left open over the end of a month could say March and apply April. So I fix the month when the menu is built and read only the current time at the click. The top comment then needs to state this exception, otherwise it becomes false.

One rule for the end covers both items: EndTime is the earlier of the present moment and the start of the following month. For the running month that is the present moment, and for a finished month it is midnight of the next month's first day. The same rule handles the open menu. If it is opened on 31 March at 23:59 and the March item is chosen on 1 April at 00:01, the range ends at 1 April 00:00 and takes in nothing from April.

Take Wednesday 13 March 2024, 15:20. Today the last item gives 4 March 00:00 to 11 March 00:00, and nothing after it reaches further back. With the new items, an English culture shows "March 2024", which gives 1 March 00:00 to 13 March 15:20, and "February 2024", which gives 1 February 00:00 to 1 March 00:00. The leap day is included without special treatment. On 10 January 2025 the second item reads "December 2024", since AddMonths crosses the year boundary by itself.

I get the first of the month by moving back from DateTime.Today by `1 - currentDate.Day` days rather than by constructing a date from year and month. That keeps the local DateTimeKind that DateTime.Today carries, so the filter receives the same kind of value as from lastWeekItem. One limit remains: the ranges are Gregorian months, so in a culture whose default calendar has different months the label would not match exactly. I accept that here.

A test should pin down the first day of a month, the last day, a January date for the previous month, and a menu opened before and used after a month boundary. The code reads DateTime directly, so such tests would need a controllable clock or a manual check. It is also worth checking that the label begins with a capital in a culture with lower-case month names, and that the last week item still gives the same range.

@@ -1,9 +1,12 @@
 /*
  * Builds and opens a context menu of preset time ranges under the clicked button; choosing an item
  * writes StartTime and EndTime of the given filter. The menu is created anew on every click. The
- * times are read when an item is chosen, not when the menu opens.
+ * times are read when an item is chosen, not when the menu opens. The two month items are an
+ * exception: their month is fixed when the menu opens, because the header names it. Only the
+ * current time is read when they are chosen.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -106,6 +109,11 @@
                 tmpFilter.StartTime = tmpFilter.EndTime.AddDays(-7);
             };
             menu.Items.Add(lastWeekItem);
+            // The date is read once, so the two items always stand for adjacent months.
+            DateTime currentDate = DateTime.Today;
+            DateTime currentMonthStart = currentDate.AddDays(1 - currentDate.Day);
+            menu.Items.Add(CreateMonthItem(tmpFilter, currentMonthStart));
+            menu.Items.Add(CreateMonthItem(tmpFilter, currentMonthStart.AddMonths(-1)));
             menu.Placement = PlacementMode.Custom;
             // Places the menu at the button's bottom-left corner, converted into the coordinates
             // of control, which is also the placement target.
@@ -119,5 +127,31 @@
             // Opening at once shows the menu on this click without attaching it to the button.
             menu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Создаёт пункт меню, устанавливающий интервал фильтра на календарный месяц
+        /// </summary>
+        /// <param name="filter">Фильтр, для которого устанавливается интервал</param>
+        /// <param name="monthStart">Полночь первого дня месяца</param>
+        /// <returns>Пункт меню с названием месяца и годом в заголовке</returns>
+        private static MenuItem CreateMonthItem(DbFilter filter, DateTime monthStart)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string monthName = monthStart.ToString("MMMM yyyy", culture);
+            // Many cultures write month names in lower case, but here the name begins a menu item.
+            monthName = char.ToUpper(monthName[0], culture) + monthName.Substring(1);
+
+            MenuItem monthItem = new MenuItem { Header = monthName };
+            monthItem.Click += (snd, args) =>
+            {
+                DateTime now = DateTime.Now;
+                DateTime nextMonthStart = monthStart.AddMonths(1);
+                filter.StartTime = monthStart;
+                // A month still running ends now, a finished one at midnight of the first day of
+                // the next month. This also holds if the month ends while the menu is open.
+                filter.EndTime = now < nextMonthStart ? now : nextMonthStart;
+            };
+            return monthItem;
+        }
     }
 }
